Adding an element to a ticket template always stores the position the caller supplies, so whoever wants the new element to go last must first work out the template's highest position. The element id is already worked out by the database during the insert, but the position is not. Please offer a way to insert an element at the end of its template, with the position following the highest one that template already has, or 1 if it has none. The caller should get back both the new id and the assigned position. Existing inserts and updates must behave exactly as they do now.

The insert batch from GetInsert declares @IdElemento, fills it from the current maximum plus 1, inserts the row and ends with SELECT @IdElemento. The id is therefore settled by the server, in the same round trip as the insert. The position gets no such help: SetParametrosUpdateInsert always declares @Posicion as an Int parameter and always copies elemento.Posicion into it, for inserts and updates alike. Whatever number the entity holds is the number that is stored.

That is awkward for the most ordinary edit to a template, adding one more element after the others. The caller has to know the highest position first, either by loading the elements or by keeping a count. If it forgets and leaves Posicion at the int default, the row is stored with 0, which probably places it ahead of everything else. The information needed is already in the same table the batch queries for the id, so the batch is the natural place to work it out.

The new operation must be separate from the present one. DataServicePlantillasTiquet calls GetInsert() with no arguments and SetParametrosUpdateInsert with the third argument true for inserts and false for updates, and it relies on the supplied position being honoured. I can't treat a particular value such as 0 as meaning "put it last", because 0 may be a legitimate position someone chose. So GetInsert keeps its signature and its text, and GetInsertAlFinal produces the variant. Both go through a private BuildInsert with a flag, so the id computation and the insert itself exist once.

Inside the batch, the position follows the same pattern as the id: declare @Posicion, then set it to COALESCE( MAX(Posicion) + 1 , 1 ). The one difference is the WHERE clause on @IdPlantillaTiquet. Ids are unique across the table, but a position only means something within one template, so a table-wide maximum would leave large gaps in small templates. @IdPlantillaTiquet is already among the insert parameters, so the filter needs nothing new from the caller.

The insert text comes from dm.InsertFields, which I expect refers to each value by a parameter name made from its column, since the existing batch relies on that for @IdElemento. If so, a local variable called @Posicion is picked up without touching the data map. This is worth confirming by looking at the generated text once, because the whole approach leans on it.

The parameters have to change along with the text. Declaring @Posicion inside the batch while also sending it as a parameter would clash, which is exactly what the existing comment says about @IdElemento. The position must therefore be skipped both where the parameter is added and where its value is assigned; skipping only the first would make the lookup by name fail. I move the body into a private SetParametros with a conPosicion flag. SetParametrosUpdateInsert passes true, and SetParametrosInsertAlFinal passes isInsert as true and conPosicion as false. Adding the parameter and then removing it again would be shorter, but it hides the reason for its absence.

The caller also needs to learn what was assigned, otherwise the entity in memory disagrees with the row, and a later update would write the stale position back. The appending batch ends with SELECT @IdElemento, @Posicion. The id stays in the first column, so ExecuteScalar still returns it for anyone who only wants that. For the full result, ReadInsertAlFinal copies columns 0 and 1 into IdElemento and Posicion, using the same DataReaderHelper.GetInt the file already uses. It expects a reader already placed on the row and does not advance it itself.

Take template 7 holding positions 1, 2 and 5, a highest id in the table of 14, and a new entity whose Posicion is 0. With the present insert the row becomes id 15 at position 0, and only 15 comes back. With the appending insert the row becomes id 15 at position 6, and the result row is 15, 6. Gaps are left alone: 6 follows the 5, and nothing is renumbered. For a template with no elements yet, MAX yields null and the COALESCE gives 1.

Two simultaneous appends to the same template could both read the same maximum and end up with equal positions. The id computation has the same exposure already, so the new statement follows the file's existing convention and I don't introduce locking here. Whether the service wraps these commands in a transaction still has to be checked, and any stronger guarantee should cover the id and the position together.

Tests should pin that GetInsert still returns the same text and that SetParametrosUpdateInsert still supplies @Posicion for both values of isInsert. For the appending path they should check that neither @IdElemento nor @Posicion is among the parameters. Against a database, they should cover the 1, 2, 5 case, an empty template, and a second template with higher positions that must not influence the first.

@@ -3,7 +3,8 @@
  * (ElementoTiquet), and turns reader rows into entities. GetDataMap describes the table's columns,
  * and the select, insert and update texts are built from it; BuildElemento reads the select's
  * columns by position. An insert computes its own id on the server and returns it, so insert
- * parameters leave out @IdElemento.
+ * parameters leave out @IdElemento. An insert at the end of a template also computes the
+ * position on the server and returns it after the id, so its parameters leave out @Posicion too.
  */
 using System;
 using System.Text;
@@ -44,17 +45,38 @@
 
 		public static string GetInsert()
 		{
+			return BuildInsert(false);
+		}
+
+		/// <summary>
+		/// Insert that places the element after the last one of its template. Use it with
+		/// SetParametrosInsertAlFinal, and read its result row with ReadInsertAlFinal.
+		/// </summary>
+		public static string GetInsertAlFinal()
+		{
+			return BuildInsert(true);
+		}
+
+		private static string BuildInsert(bool alFinal)
+		{
 			DRADEVO.Base.DataMap dm = GetDataMap();
 			System.Text.StringBuilder frase = new System.Text.StringBuilder();
 			frase.AppendLine("DECLARE @IdElemento INT");
 			// The next id is the current max plus 1, or 1 for an empty table: a max of 14 gives
 			// 15.
 			frase.AppendLine("SELECT @IdElemento = COALESCE( MAX(IdElemento) + 1 , 1 ) FROM ElementoTiquet;");
+			if (alFinal)
+			{
+				// Same rule as the id, but counted only within the element's own template.
+				frase.AppendLine("DECLARE @Posicion INT");
+				frase.AppendLine("SELECT @Posicion = COALESCE( MAX(Posicion) + 1 , 1 ) FROM ElementoTiquet");
+				frase.AppendLine("WHERE IdPlantillaTiquet = @IdPlantillaTiquet;");
+			}
 			frase.AppendLine(String.Format(" INSERT INTO {0} ", dm.TableName));
 			frase.AppendLine(dm.InsertFields);
 			// Returns the computed id as a result row, so the caller can read it with
-			// ExecuteScalar.
-			frase.AppendLine("SELECT @IdElemento");
+			// ExecuteScalar. A computed position follows it as the second column.
+			frase.AppendLine(alFinal ? "SELECT @IdElemento, @Posicion" : "SELECT @IdElemento");
 			return frase.ToString();
 		}
 
@@ -80,6 +102,30 @@
 
 		public static void SetParametrosUpdateInsert(SqlCommand command, DRADEVO.Entities.ElementoTiquet elemento, bool isInsert)
 		{
+			SetParametros(command, elemento, isInsert, true);
+		}
+
+		/// <summary>
+		/// Parameters for GetInsertAlFinal. The Posicion of the element is ignored, because the
+		/// server computes it.
+		/// </summary>
+		public static void SetParametrosInsertAlFinal(SqlCommand command, DRADEVO.Entities.ElementoTiquet elemento)
+		{
+			SetParametros(command, elemento, true, false);
+		}
+
+		/// <summary>
+		/// Copies the id and position computed by GetInsertAlFinal into the element. The reader
+		/// must already be on the result row.
+		/// </summary>
+		public static void ReadInsertAlFinal(System.Data.IDataReader dr, DRADEVO.Entities.ElementoTiquet elemento)
+		{
+			elemento.IdElemento = DRADEVO.Base.DataReaderHelper.GetInt(dr, 0);
+			elemento.Posicion = DRADEVO.Base.DataReaderHelper.GetInt(dr, 1);
+		}
+
+		private static void SetParametros(SqlCommand command, DRADEVO.Entities.ElementoTiquet elemento, bool isInsert, bool conPosicion)
+		{
 			// For an insert, @IdElemento is declared as a variable inside the GetInsert batch, so
 			// adding it as a parameter as well would clash with that DECLARE.
 			if (!isInsert)
@@ -88,7 +134,11 @@
 				command.Parameters.Add(new SqlParameter("@IdElemento", System.Data.SqlDbType.Int));
 			}
 			command.Parameters.Add(new SqlParameter("@IdPlantillaTiquet", System.Data.SqlDbType.Int));
-			command.Parameters.Add(new SqlParameter("@Posicion", System.Data.SqlDbType.Int));
+			// GetInsertAlFinal declares @Posicion in its batch, so it must not be a parameter there.
+			if (conPosicion)
+			{
+				command.Parameters.Add(new SqlParameter("@Posicion", System.Data.SqlDbType.Int));
+			}
 			command.Parameters.Add(new SqlParameter("@TipoElemento", System.Data.SqlDbType.SmallInt));
 			command.Parameters.Add(new SqlParameter("@IdRelacionado", System.Data.SqlDbType.Int));
 			command.Parameters.Add(new SqlParameter("@ValorTexto", System.Data.SqlDbType.NVarChar, 50));
@@ -101,7 +151,10 @@
 				command.Parameters["@IdElemento"].Value = elemento.IdElemento;
 			}
 			command.Parameters["@IdPlantillaTiquet"].Value = elemento.IdPlantillaTiquet;
-			command.Parameters["@Posicion"].Value = elemento.Posicion;
+			if (conPosicion)
+			{
+				command.Parameters["@Posicion"].Value = elemento.Posicion;
+			}
 			command.Parameters["@TipoElemento"].Value = elemento.TipoElemento;
 			command.Parameters["@IdRelacionado"].Value = elemento.IdRelacionado;
 			// ValorTexto goes through ParamsHelper.GetStringOrDBNull into the NVarChar(50)
